When the test fixture's reflection fails, the failure says almost nothing. A renamed singleton field or a mistyped handler method ends in a bare NullReferenceException. An exception thrown inside a tapped handler arrives wrapped in a generic invocation error. A handler that needs arguments fails with a parameter-count error. Each of these should fail naming what was looked for, or show the handler's own exception.

The fixture reaches into the game in two places by reflection, and both report failures badly. `renew` calls `GetField` and then `SetValue` on the result straight away. Its comment admits that a renamed or non-static field gives null, which then throws a NullReferenceException. That does stop stale state from surviving. But the message is only "Object reference not set to an instance of an object", from inside a helper that `restart` calls nine times in a row. Nothing in it says which type or field went missing. `tap` has the same weakness. `GetMethod(methodName)` returns null for an unknown or non-public name, and `.Invoke` on that null throws another anonymous NullReferenceException. The `findHandler` check just above it already shows the better form: an `Assert.True` with a message naming what was missing.

`tap` has two more quiet problems. Reflection wraps anything the handler itself throws in a TargetInvocationException, so a real bug in, say, `ContinueManager.onSelectClose` shows up first as "Exception has been thrown by the target of an invocation". The useful exception sits in the inner exception further down the output. Also, the comment says the call passes no arguments. If the name resolves to a method that has parameters, `Invoke(mb, null)` throws a TargetParameterCountException, which does not say which method was meant.

For `renew` I keep the FieldInfo in a local and throw an InvalidOperationException naming `type.FullName` and the field when it is null. That failure belongs to the fixture's setup, not to any test's expectations, so an exception fits better than an xunit assert there. For `tap` I follow the existing `findHandler` pattern with asserts. One checks that the method exists, and one checks that it takes no parameters. The call itself goes in a try block that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. That way the handler's own stack trace survives, which a plain `throw e.InnerException` would lose. I write the type fully qualified so the fixture needs no new import. I considered unwrapping by catching every exception, but only TargetInvocationException is reflection's wrapper. Anything else should pass through unchanged.

Take an example. If `_saveData` were renamed, `renew(typeof(SaveData), "_saveData", null)` now throws a NullReferenceException. With the change it throws "no static field SaveData._saveData", or the namespace-qualified name if SaveData probably lives in one. A mistyped `tap("ContinueManager", "onSelectClos")` now gives a NullReferenceException; it will fail with "no ContinueManager.onSelectClos". If `onSelectClose` itself throws an InvalidOperationException, the test today reports TargetInvocationException. After the change it reports that InvalidOperationException directly.

Callers keep their behaviour when everything resolves. `tap` still finds only public methods and still calls with no arguments. An overloaded name still throws AmbiguousMatchException from `GetMethod`, as it does today, and `restart` still fails instead of leaving stale state. The only visible difference is the type and text of failures. Both comments are rewritten, because each now describes the NullReferenceException that no longer happens.

@@ -43,9 +43,11 @@
 
 	private static void renew(Type type, string field, object value)
 	{
-		// GetField gives null for a renamed or non-static field, so this throws a
-		// NullReferenceException instead of leaving stale state.
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		// GetField gives null for a renamed or non-static field. That must not leave stale state,
+		// so it throws here and names the type and field it looked for.
+		FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+		if (info == null) throw new InvalidOperationException("no static field " + type.FullName + "." + field);
+		info.SetValue(null, value);
 	}
 
 	// The game as the host starts it: the scene, its first frame and the launch message.
@@ -98,8 +100,19 @@
 		MonoBehaviour mb = Engine.findHandler(className);
 		Assert.True(mb != null, "no " + className);
 		// GetMethod finds only public methods, and the call passes no arguments. A missing name
-		// gives null and throws here.
-		mb.GetType().GetMethod(methodName).Invoke(mb, null);
+		// or a method that takes arguments fails the assert with the class and method.
+		MethodInfo method = mb.GetType().GetMethod(methodName);
+		Assert.True(method != null, "no " + className + "." + methodName);
+		Assert.True(method.GetParameters().Length == 0, className + "." + methodName + " takes arguments");
+		try
+		{
+			method.Invoke(mb, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Reflection wraps what the handler throws; rethrow that, with its own stack trace.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	public void Dispose()
